High energy asks the engine for one thread per processor core, even when the engine has announced a lower maximum for its Threads option. An engine that refuses the oversized value probably stays on its old thread count. High energy should use as many threads as the engine allows.

SetEnergy sends Environment.ProcessorCount as the Threads value for High and 1 for any other energy except Unused. It never considers what the engine can take. A UCI engine states that itself while answering "uci", in a line such as "option name Threads type spin default 1 min 1 max 4", but ReadOutput reacts only to the handshake answers before it hands lines to the translator, so the limit is lost. The engines are picked by index from a list of available ones, so I cannot assume that they all accept any core count.

On an eight-core device with that announcement, the present code sends "setoption name Threads value 8". The engine probably ignores or rejects it and keeps searching on whatever count it had, which makes High no stronger than before. With the limit remembered, the same call sends 4. If the engine announces max 1024, the value is still 8, exactly as today.

I read the limit in the output loop and not through a translator, because a translator may not be set yet during the handshake and its job is the analysis. A fixed cap in SetEnergy would be simpler, but it would be a guess that holds back capable engines. The check stands ahead of the uciok test, and engines announce options before uciok, so the limit is in place before the handshake is released. The semaphore also makes the value visible to the waiting thread.

An engine that announces no Threads option, or a line without a usable max, leaves the limit at int.MaxValue, so it receives the core count as now. Parsing uses TryParse and a bounds check, since an exception at that point would end the reading thread. Zero or negative limits are ignored. The low setting needs no clamp, because it is already 1. A test should pin down a max below the core count, a max above it, and a missing or malformed max, checking the value sent in each case.

@@ -29,6 +29,8 @@
         private ChessPosition _position;
         private TaskCompletionSource<string> _bestMove;
         private volatile bool _ended;
+        // The highest Threads value the engine announces, no limit as long as it announces none.
+        private int _maxThreads = int.MaxValue;
 
         public bool Initialized { get; private set; }
 
@@ -65,12 +67,27 @@
             return _handshake.Wait(HANDSHAKE_TIMEOUT) && !_ended;
         }
 
+        /// <summary>
+        /// Takes the limit from a line like "option name Threads type spin default 1 min 1 max 4".
+        /// </summary>
+        private void ReadMaxThreads(string option)
+        {
+            string[] words = option.Split(' ');
+            int index = Array.IndexOf(words, "max") + 1;
+            if (index > 0 && index < words.Length && int.TryParse(words[index], out int max) && max > 0)
+                _maxThreads = max;
+        }
+
         private void ReadOutput(object process)
         {
             var output = ((Process)process).StandardOutput;
             string line;
             while ((line = ReadLine(output)) != null)
             {
+                // Options come before uciok, so the limit is known once the handshake is over.
+                if (line.StartsWith("option name Threads "))
+                    ReadMaxThreads(line);
+
                 if (line == "uciok" || line == "readyok")
                     _handshake.Release();
 
@@ -188,7 +205,7 @@
 
             Stop();
             if (energy != EngineEnergy.Unused)
-                Send("setoption name Threads value " + (energy == EngineEnergy.High ? Environment.ProcessorCount : 1));
+                Send("setoption name Threads value " + (energy == EngineEnergy.High ? Math.Min(Environment.ProcessorCount, _maxThreads) : 1));
         }
 
         public void SetMultiPV(int pvCount)
